A ball in the hand-cricket match can be credited to the wrong innings. scoreUpdate settles a ball about half a second after the tap. It reads the player's number and the device's number as they were at the tap, but it reads who is batting only when the ball settles. If the batting side goes all out in that window, a ball bowled in the old innings scores runs for the new batting side or costs it a wicket. A ball should count only for the innings it was bowled in. If that innings is already over, the ball should count for nobody.

scoreUpdate already takes care to freeze part of the ball. Before its half-second wait it copies the seven PressedRun flags into pressed0 to pressed6 and copies computer.pick into pick. The comment explains the reason: a later tap or player.cs may change the statics before the result lands. The two flags that decide whose ball it is are not copied. Every scoring block tests playerbatting or compbatting as they stand after the yield. Update is free to change those flags in that time.

Update does change them. As soon as playerbatting and scoreplayer.playerallout are both true, it sets compbatting and clears playerbatting, and it does the reverse for the device. Each tap starts its own coroutine, so several balls can be pending at once. The wicket that ends an innings can settle while a later ball is still waiting. That later ball then resumes into a match where the other side is batting.

Here is a concrete case. The player is batting and needs one more wicket to be all out. Tap A matches the device and takes that wicket. Tap B follows a fifth of a second later: the player presses 4 and the device draws 2. A settles first. The all-out flag is raised, and Update hands the bat to the device. Then B settles. The player block pressed4 && pick!=4 runs but adds nothing, because playerbatting is now false. The device block !pressed2 && pick==2 finds compbatting true, so deviceScore rises by 2 and Score.score shows 2. The device has scored from a ball bowled before its innings began. If B had been a match instead, wicketDevice would rise by one, and the device would lose a wicket in an innings it had not yet faced.

The opposite gap exists too. If a ball settles after playerallout is set but before Update has swapped the flags, it still adds runs to playerscore. Those are runs after the last wicket. Copying the batting flags at the tap would fix the first case but not this one. It would credit the ball to the right side, but that side has already finished its innings.

So I treat a ball as belonging to the innings in which it was tapped. Next to pick, I copy playerbatting and compbatting into locals named playerbat and compbat. After the wait, the ball is voided with yield break in two situations. The first is when it was tapped while the player batted and either playerbatting is now false or scoreplayer.playerallout is now true. The second is the same test for the device, using compbatting and scoreDevice.deviceallout. A voided ball changes nothing. No runs or wickets go to either side, Score.score keeps the previous ball's value, and wicketfall stays as it was.

Every later test of playerbatting and compbatting in the coroutine then uses the copies. Once the guard has passed, the live flags and the copies agree, so this changes no result. It does make each block plainly read the innings the ball belongs to, and a later change cannot quietly reintroduce the live read.

The code suggests other fixes, and I rejected them. One is to have Update call StopAllCoroutines when it swaps the innings. That would catch the swap but not a ball that settles after the all-out flag is raised and before the swap. It would also cancel any other coroutine this behaviour ever runs. Another is to ignore run buttons while a ball is pending. That changes how the game feels to play, and it would also change the PressedRun flags that PressFiveIndicator and player.cs poll. A third is to snapshot the batting flags and credit the old side regardless, which allows the runs after the last wicket described above. Voiding the ball at the point where it settles handles all three timings in one place.

The all-out test has to sit alongside the change-of-side test, not replace it. Update clears both batting flags when the match is decided, without any side becoming all out on that ball. The !playerbatting and !compbatting parts of the guard cover that case, and the all-out parts cover the frame before the swap. Coroutines waiting on WaitForSeconds resume after the frame's Update calls. That explains why the side has already changed by the time the ball settles in the first example. The all-out flags are probably raised by scoreplayer and scoreDevice, in their own frame code, from the wicket counts. So the exact frame they land in still has to be checked. The guard does not rely on which frame that is.

A tap made while neither side is batting, in the moment between the match being decided and the score scene loading, is not voided. Both copies are false, neither guard applies, and no scoring block credits anyone. wicketfall is still set from the picks, exactly as it is now. I leave that alone because it affects only the display, for a frame or two, and never a score.

The tap-time side of a ball is unchanged. OnGUI still clears all seven flags, raises one, draws computer.pick from 0 to 6 and starts the coroutine. So player.cs, PressFiveIndicator and the test that checks PressedRun3 see the same flags as before. playerbatting and compbatting keep their names and stay public statics. batorbowl and startscenebuttons set them, and batting reads them, all in the same way as now.

Several comments become false and need rewording. The header says scoreUpdate credits "the side batting". The wicketfall summary says it is false after "any other ball", but a voided ball now leaves it untouched. The summary on the batting flags says scoreUpdate credits the side "whose flag is set". The comment above the seven wicket blocks speaks of "the batting side". The comment in Update where the innings changes hands is the right place to note that a ball still pending from the ended innings becomes void.

Under the new code, the first example plays out differently. B is tapped with playerbat true and compbat false. When it settles, playerbatting is false, so the first guard ends the coroutine. deviceScore stays put, Score.score keeps the value from before, and wicketfall stays true from A, so Score still shows Wicket for the ball that actually ended the innings. An ordinary ball is unaffected. Tap 4 while the player bats, with the device drawing 2 and no change of innings: both copies match the live flags, playerallout is false, playerscore rises by 4 and Score.score becomes 4, as today.

A test should reproduce the first example. Set playerbatting, tap, then before 0.49 s passes set scoreplayer.playerallout and swap the flags as Update does. It should then assert that deviceScore, wicketDevice and playerscore are unchanged and that Score.score still holds its earlier value. A second case should raise the all-out flag without swapping, and check that playerscore does not move. A third should confirm that a ball with no change of innings still scores for the side batting.

@@ -1,7 +1,8 @@
 /*
  * Runs each ball of a hand-cricket match: a run button tap records the player's number in a static
  * flag, draws the device's number from 0 to 6, and starts scoreUpdate, which about half a second
- * later credits runs or a wicket to the side batting. Scores, wickets and all-out flags live in
+ * later credits runs or a wicket to the side that was batting at the tap, or voids the ball if that
+ * side's innings has ended in the meantime. Scores, wickets and all-out flags live in
  * static fields of scoreplayer and scoreDevice, which Start zeroes. Score shows the last ball's
  * value, or Wicket, from Score.score and wicketfall. Update watches the all-out flags to switch
  * innings and to load the score scene once the match is decided, while the batting flags arrive
@@ -49,14 +50,15 @@
 	public static bool PressedRun6 = false;
 	public static bool pExit = false;
 	/// <summary>
-	/// True after a ball where both picks matched and false after any other ball; Score shows
-	/// Wicket while it holds.
+	/// True after a ball where both picks matched and false after any other counted ball; a ball
+	/// voided because its innings ended leaves it as it was. Score shows Wicket while it holds.
 	/// </summary>
 	public static bool wicketfall = false;
 
 	/// <summary>
 	/// Set by batorbowl before this scene loads and swapped by Update when the batting side is all
-	/// out; scoreUpdate credits only the side whose flag is set.
+	/// out; scoreUpdate reads them at the tap and credits only the side whose flag was set then,
+	/// and only while that side is still batting and not all out.
 	/// </summary>
 	public static bool playerbatting = false;
 	public static bool compbatting = false;
@@ -79,13 +81,27 @@
 
 	IEnumerator scoreUpdate()
 	{
-		// This ball's picks are taken at the tap: a later tap sets them again, and player.cs clears
-		// them, before the result lands.
+		// This ball's picks and the side batting are taken at the tap: a later tap sets the picks
+		// again, player.cs clears them, and Update may hand the innings over, before the result lands.
 		bool pressed0 = PressedRun0, pressed1 = PressedRun1, pressed2 = PressedRun2, pressed3 = PressedRun3,
 			pressed4 = PressedRun4, pressed5 = PressedRun5, pressed6 = PressedRun6;
 		int pick = computer.pick;
+		bool playerbat = playerbatting, compbat = compbatting;
 
 		yield return new WaitForSeconds(0.49f);
+
+		// A ball belongs to the innings it was tapped in. If that side has since gone all out or
+		// stopped batting, the ball is void: it adds no runs or wickets to anyone and leaves
+		// Score.score and wicketfall as they were.
+		if(playerbat && (!playerbatting || scoreplayer.playerallout))
+		{
+			yield break;
+		}
+
+		if(compbat && (!compbatting || scoreDevice.deviceallout))
+		{
+			yield break;
+		}
 
 		// Player batting: the player's pick N scores N, with button 0 scoring 10, unless the
 		// device picked N. Only one snapshot flag is true, so at most one of these seven blocks
@@ -93,7 +109,7 @@
 		// Score.score becomes 4.
 		if(pressed0 && pick!=0)
 		{
-			if(playerbatting)
+			if(playerbat)
 			{
 				scoreplayer.playerscore = scoreplayer.playerscore + 10;
 				Score.score = 10;
@@ -103,7 +119,7 @@
 
 		if(pressed1 && pick!=1)
 		{
-			if(playerbatting)
+			if(playerbat)
 			{
 				scoreplayer.playerscore = scoreplayer.playerscore + 1;
 				Score.score = 1;
@@ -113,7 +129,7 @@
 
 		if(pressed2 && pick!=2)
 		{
-			if(playerbatting)
+			if(playerbat)
 			{
 				scoreplayer.playerscore = scoreplayer.playerscore + 2;
 				Score.score = 2;
@@ -123,7 +139,7 @@
 
 		if(pressed3 && pick!=3)
 		{
-			if(playerbatting)
+			if(playerbat)
 			{
 				scoreplayer.playerscore = scoreplayer.playerscore + 3;
 				Score.score = 3;
@@ -133,7 +149,7 @@
 
 		if(pressed4 && pick!=4)
 		{
-			if(playerbatting)
+			if(playerbat)
 			{
 				scoreplayer.playerscore = scoreplayer.playerscore + 4;
 				Score.score = 4;
@@ -143,7 +159,7 @@
 
 		if(pressed5 && pick!=5)
 		{
-			if(playerbatting)
+			if(playerbat)
 			{
 				scoreplayer.playerscore = scoreplayer.playerscore + 5;
 				Score.score = 5;
@@ -153,7 +169,7 @@
 
 		if(pressed6 && pick!=6)
 		{
-			if(playerbatting)
+			if(playerbat)
 			{
 				scoreplayer.playerscore = scoreplayer.playerscore + 6;
 				Score.score = 6;
@@ -168,7 +184,7 @@
 		{
 			// Example: device batting, device picks 0, player taps 3: deviceScore rises by 10 and
 			// Score.score becomes 10.
-			if(compbatting)
+			if(compbat)
 			{
 				scoreDevice.deviceScore = scoreDevice.deviceScore + 10;
 				Score.score = 10;
@@ -178,7 +194,7 @@
 		
 		if(!pressed1 && pick == 1)
 		{
-			if(compbatting)
+			if(compbat)
 			{
 				scoreDevice.deviceScore = scoreDevice.deviceScore + 1;
 				Score.score = 1;
@@ -188,7 +204,7 @@
 		
 		if(!pressed2 && pick == 2)
 		{
-			if(compbatting)
+			if(compbat)
 			{
 				scoreDevice.deviceScore = scoreDevice.deviceScore + 2;
 				Score.score = 2;
@@ -198,7 +214,7 @@
 		
 		if(!pressed3 && pick == 3)
 		{
-			if(compbatting)
+			if(compbat)
 			{
 				scoreDevice.deviceScore = scoreDevice.deviceScore + 3;
 				Score.score = 3;
@@ -208,7 +224,7 @@
 		
 		if(!pressed4 && pick == 4)
 		{
-			if(compbatting)
+			if(compbat)
 			{
 				scoreDevice.deviceScore = scoreDevice.deviceScore + 4;
 				Score.score = 4;
@@ -218,7 +234,7 @@
 		
 		if(!pressed5 && pick == 5)
 		{
-			if(compbatting)
+			if(compbat)
 			{
 				scoreDevice.deviceScore = scoreDevice.deviceScore + 5;
 				Score.score = 5;
@@ -228,7 +244,7 @@
 		
 		if(!pressed6 && pick == 6)
 		{
-			if(compbatting)
+			if(compbat)
 			{
 				scoreDevice.deviceScore = scoreDevice.deviceScore + 6;
 				Score.score = 6;
@@ -237,16 +253,16 @@
 		}
 
 
-		// Matching picks give the batting side a wicket and add no runs, because every scoring
-		// block above needs a mismatch. Example: tap 3, device picks 3, player batting:
+		// Matching picks give the side batting at the tap a wicket and add no runs, because every
+		// scoring block above needs a mismatch. Example: tap 3, device picks 3, player batting:
 		// wicketPlayer rises by one and Score shows Wicket.
 		if(pressed0 && pick == 0)
 		{
-			if(playerbatting)
-			{
-				scoreplayer.wicketPlayer++;
-			}
-			if(compbatting)
+			if(playerbat)
+			{
+				scoreplayer.wicketPlayer++;
+			}
+			if(compbat)
 			{
 				scoreDevice.wicketDevice++;
 			}
@@ -255,11 +271,11 @@
 		
 		if(pressed1 && pick == 1)
 		{
-			if(playerbatting)
-			{
-				scoreplayer.wicketPlayer++;
-			}
-			if(compbatting)
+			if(playerbat)
+			{
+				scoreplayer.wicketPlayer++;
+			}
+			if(compbat)
 			{
 				scoreDevice.wicketDevice++;
 			}
@@ -268,11 +284,11 @@
 		
 		if(pressed2 && pick == 2)
 		{
-			if(playerbatting)
-			{
-				scoreplayer.wicketPlayer++;
-			}
-			if(compbatting)
+			if(playerbat)
+			{
+				scoreplayer.wicketPlayer++;
+			}
+			if(compbat)
 			{
 				scoreDevice.wicketDevice++;
 			}
@@ -281,11 +297,11 @@
 		
 		if(pressed3 && pick == 3)
 		{
-			if(playerbatting)
-			{
-				scoreplayer.wicketPlayer++;
-			}
-			if(compbatting)
+			if(playerbat)
+			{
+				scoreplayer.wicketPlayer++;
+			}
+			if(compbat)
 			{
 				scoreDevice.wicketDevice++;
 			}
@@ -294,11 +310,11 @@
 		
 		if(pressed4 && pick == 4)
 		{
-			if(playerbatting)
-			{
-				scoreplayer.wicketPlayer++;
-			}
-			if(compbatting)
+			if(playerbat)
+			{
+				scoreplayer.wicketPlayer++;
+			}
+			if(compbat)
 			{
 				scoreDevice.wicketDevice++;
 			}
@@ -307,11 +323,11 @@
 		
 		if(pressed5 && pick == 5)
 		{
-			if(playerbatting)
-			{
-				scoreplayer.wicketPlayer++;
-			}
-			if(compbatting)
+			if(playerbat)
+			{
+				scoreplayer.wicketPlayer++;
+			}
+			if(compbat)
 			{
 				scoreDevice.wicketDevice++;
 			}
@@ -320,11 +336,11 @@
 		
 		if(pressed6 && pick == 6)
 		{
-			if(playerbatting)
-			{
-				scoreplayer.wicketPlayer++;
-			}
-			if(compbatting)
+			if(playerbat)
+			{
+				scoreplayer.wicketPlayer++;
+			}
+			if(compbat)
 			{
 				scoreDevice.wicketDevice++;
 			}
@@ -407,7 +423,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// When the batting side is all out, the other side takes over batting.
+		// When the batting side is all out, the other side takes over batting. A ball still pending
+		// from the ended innings is then void, so it cannot score for or against the new batting side.
 		if(playerbatting && scoreplayer.playerallout)
 		{
 			compbatting = true;
